The guild task tests are harder to read than what they check. Each one spells out the full path through the task manager's slot dictionary whenever it wants a slot, the query for the IDs in the slots is written out twice, the guild manager is reached through its singleton on nearly every guild line, and the donation tier is repeated as a bare number. Please tidy this so each test reads as its scenario and each lookup lives in one place. Every existing check must stay as strict as it is; only a failure's wording may differ.

The tests here are about three rules: a finished task pays and its slot is redrawn, only five tasks count in a day, and a donation counts for the task of its tier. The present lines state those rules, but each is wrapped in access paths. To say "the task in slot 1" a test writes `Tasks.CurrentGuildTaskDic[1]`, and to say "the IDs in the slots" it writes `Tasks.CurrentGuildTaskDic.Values.Select(t => t.ID).ToArray()`. The daily-limit test has that second expression twice, once for the snapshot and once inside the final assertion.

The repeated query matters most, because the two sides of that comparison have to be built the same way for the assertion to mean anything. If someone adjusts one and forgets the other, the test fails for a reason unrelated to the limit. A single `SlotIds()` makes the two sides the same by construction.

So I want two small readers: `Slot(int)` for the task in a slot, and `SlotIds()` for the IDs. `Slot` keeps the numbering from 1 that the dictionary already uses. I considered having the slot-filling helper return the tasks it places, but that would hand back an array counted from 0 beside a dictionary counted from 1, and `[0]` meaning slot 1 is a trap in a test that is meant to be obvious.

For the guild manager I follow the pattern that `Tasks` sets: a static property that returns the singleton on each access. A static field would be shorter to declare but would hold whichever instance existed when it was first read. If the test setup replaces the manager for a new hero, which I would have to check, a field would go stale, while a property behaves exactly as the written-out `GuildDataManager.Instance` does. This also matters inside the lambdas given to `AccountGame.Until`, which probably evaluates its condition repeatedly: with the property, each evaluation fetches the instance again, as it does today.

The daily-limit test also has one action written twice. A loop finishes whatever is in slot 1 five times, then the same statement runs once more for the sixth attempt. `KillMonsters` already shows the local style for a repeated action, a helper taking a count, so `FinishSlot(int slot, int times)` fits beside it. The test then becomes five finishes, a snapshot, one more finish, and the two assertions.

The helper has to read the slot inside its loop and not once before it. A finish that counts redraws the slot, so the second turn must finish the new occupant. Had I fetched the task once and finished it five times, the test would exercise something else, namely finishing one task over and over. The present loop evaluates `Tasks.CurrentGuildTaskDic[1]` on every turn, and `FinishSlot` does the same through `Slot(slot)`. I put a comment there because hoisting that read looks like a harmless simplification.

The snapshot has a similar subtlety. `SlotIds()` has to return an array and not a lazy sequence, because the value taken after five finishes is compared with one taken after the sixth. A lazy `Select` over the live dictionary would be evaluated only at the assertion, both sides would show the current slots, and the check that nothing was redrawn could never fail. Suppose the slots hold 4, 6 and 8 after the fifth finish, and the sixth wrongly redraws slot 1 to 9. Today the arrays are 4, 6, 8 against 9, 6, 8 and the test fails; with `SlotIds()` they are those same two arrays and it still fails.

In the reward test, the assertion that task 1 is in no slot uses a predicate over the dictionary's values. With the IDs at hand it becomes `Assert.DoesNotContain(1, SlotIds())`. For slots holding 7, 4 and 6 both forms pass; for slots holding 7, 1 and 6 both fail, since the predicate matches the second task and the array contains 1. The only difference is the failure text, which now shows plain IDs. That is arguably easier to read than a list of task objects.

The line before it, which says slot 1 no longer holds task 1, is strictly implied by the wider check. I keep it anyway. It names the specific slot that should have been redrawn, so when it fails it points straight at the redraw, and dropping it would be a loss of checking that this tidy-up has no business making. The `task` variable stays as well, because the test needs the original object after the slot has moved on, to look for it in the finished list.

The donation test states its tier three times: inside the string "Donate2", as the first argument of `GuildDonate`, and in the condition that waits for `MyDonateLevelToday`. These have to agree, and the comment there already says the setting must be the one for the tier. A local constant `tier` with the value 2 ties them together: `"Donate" + tier` gives "Donate2", the call receives 2, and the wait compares with 2, just as now. I leave 50 and 500 as literals, because each appears once and nothing there says precisely what they stand for, so a name would be a guess.

I stop short of moving the whole donation into a helper. It happens in one test only, and the order of its steps, setting first, then the donation, then the wait, is part of what a reader should see. The same goes for creating the guild. Helpers earn their place where an expression or action repeats, and beyond that they would just send the reader elsewhere.

No new scenario needs pinning down, since the behaviour under test is the same and the three tests are themselves the check on this work. What I have to confirm is that each assertion survives with the same expected values: 20 guild gold, 1000 hero gold, five finished tasks, unchanged slots after the sixth finish. The comment at the top of the file names the helpers, so it should mention the slot readers too. `System.Linq` remains needed, now by `SlotIds()` alone among the lines I touch.

@@ -2,7 +2,8 @@
  * Tests GuildTaskManager's three task slots, keyed 1 to 3 in CurrentGuildTaskDic. It covers
  * progress from game events, the reward and redraw when a task is finished, the daily limit, and
  * donation tasks. SetSlots puts chosen table tasks into the slots, so each test knows what a slot
- * needs. KillMonsters raises the same event a monster kill in a stage does.
+ * needs; Slot and SlotIds read the slots back. KillMonsters raises the same event a monster kill
+ * in a stage does, and FinishSlot finishes whatever task a slot holds.
  */
 using System.Linq;
 using IxdeZo.Data;
@@ -17,6 +18,24 @@
         static GuildTaskManager Tasks
         {
             get { return GuildTaskManager.Instance; }
+        }
+
+        static GuildDataManager Guild
+        {
+            get { return GuildDataManager.Instance; }
+        }
+
+        /// <summary>The task that is in that slot now, with slots counted from 1.</summary>
+        static GuildTaskInfo Slot(int slot)
+        {
+            return Tasks.CurrentGuildTaskDic[slot];
+        }
+
+        /// <summary>The IDs of the tasks that are in the slots now.</summary>
+        static int[] SlotIds()
+        {
+            // ToArray makes a copy, so a later redraw does not change IDs read before it.
+            return Tasks.CurrentGuildTaskDic.Values.Select(t => t.ID).ToArray();
         }
 
         static GuildTaskInfo Task(int id)
@@ -46,6 +65,15 @@
             }
         }
 
+        static void FinishSlot(int slot, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // The slot is read again on every turn, since a finish that counts redraws it.
+                Tasks.FinishTask(Slot(slot));
+            }
+        }
+
         [Fact]
         public void J51_KillingMonstersCompletesATaskWhoseRewardIsPaidAndWhoseSlotIsRedrawn()
         {
@@ -53,7 +81,7 @@
             // A new hero already has three slots filled.
             Assert.Equal(3, Tasks.CurrentGuildTaskDic.Count);
             SetSlots(1, 4, 6);
-            GuildTaskInfo task = Tasks.CurrentGuildTaskDic[1];
+            GuildTaskInfo task = Slot(1);
             KillMonsters(99);
             // Task 1 needs 100 kills: after 99 it is still open.
             Assert.False(task.IsCompleted);
@@ -62,16 +90,16 @@
             // The hundredth kill completes it, and progress stops at exactly 100.
             Assert.Equal(100, task.CurrentValue);
 
-            int guildGold = GuildDataManager.Instance.MyGuildGoldNumber;
+            int guildGold = Guild.MyGuildGoldNumber;
             float gold = hero.Gold;
             Tasks.FinishTask(task);
             // Finishing task 1 pays 20 guild gold and 1000 hero gold.
-            Assert.Equal(guildGold + 20, GuildDataManager.Instance.MyGuildGoldNumber);
+            Assert.Equal(guildGold + 20, Guild.MyGuildGoldNumber);
             Assert.Equal(gold + 1000, (float)hero.Gold);
             Assert.Contains(task, Tasks.FinishedGuildTaskList);
-            Assert.NotEqual(1, Tasks.CurrentGuildTaskDic[1].ID);
+            Assert.NotEqual(1, Slot(1).ID);
             // Slot 1 is redrawn, and task 1 is then in no slot at all.
-            Assert.DoesNotContain(Tasks.CurrentGuildTaskDic.Values, t => t.ID == 1);
+            Assert.DoesNotContain(1, SlotIds());
             // The finished task reaches the server's copy, found by searching the saved JSON text.
             AccountGame.Until(() => SocialGame.MyRecord["recovery"]["guildTaskListData"]["FinishData"].ToString().Contains("\"ID\":1"));
         }
@@ -80,17 +108,14 @@
         public void J51_OnlyFiveTasksAreFinishedADay()
         {
             HeroGame.NewHero("勤劳会员");
-            for (int i = 0; i < 5; i++)
-            {
-                Tasks.FinishTask(Tasks.CurrentGuildTaskDic[1]);
-            }
+            FinishSlot(1, 5);
             // The slots are read after five finishes, so the sixth finish can be compared with
             // them.
-            int[] slots = Tasks.CurrentGuildTaskDic.Values.Select(t => t.ID).ToArray();
-            Tasks.FinishTask(Tasks.CurrentGuildTaskDic[1]);
+            int[] slots = SlotIds();
+            FinishSlot(1, 1);
             // The sixth finish is refused: the finished list stays at 5 and no slot is redrawn.
             Assert.Equal(5, Tasks.FinishedGuildTaskList.Count);
-            Assert.Equal(slots, Tasks.CurrentGuildTaskDic.Values.Select(t => t.ID).ToArray());
+            Assert.Equal(slots, SlotIds());
         }
 
         [Fact]
@@ -98,17 +123,18 @@
         {
             HeroInfo hero = HeroGame.NewHero("捐献会员");
             hero.Diamond = 2000;
-            GuildDataManager.Instance.AskToCreateGuild("任务公会", 1, TermsOfEntry.Free, 0, "");
-            AccountGame.Until(() => GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild);
+            Guild.AskToCreateGuild("任务公会", 1, TermsOfEntry.Free, 0, "");
+            AccountGame.Until(() => Guild.MyCurrentGuildStatus.IsInGuild);
             // Task 9 goes to slot 1 and task 8 to slot 2.
             SetSlots(9, 8, 1);
-            GuildTaskInfo gem = Tasks.CurrentGuildTaskDic[1];
-            GuildTaskInfo copper = Tasks.CurrentGuildTaskDic[2];
+            GuildTaskInfo gem = Slot(1);
+            GuildTaskInfo copper = Slot(2);
 
+            const int tier = 2;
             // donatingInfo must hold the setting for the tier before GuildDonate is called.
-            GuildDataManager.Instance.donatingInfo = LocalData.Instance.GuildCommonSettingList.Find(s => s.ValueDescribe == "Donate2");
-            GuildDataManager.Instance.GuildDonate(2, 50, 500);
-            AccountGame.Until(() => GuildDataManager.Instance.MyCurrentGuildStatus.DonateInfo.MyDonateLevelToday == 2);
+            Guild.donatingInfo = LocalData.Instance.GuildCommonSettingList.Find(s => s.ValueDescribe == "Donate" + tier);
+            Guild.GuildDonate(tier, 50, 500);
+            AccountGame.Until(() => Guild.MyCurrentGuildStatus.DonateInfo.MyDonateLevelToday == tier);
             // Completion is read after RefreshData, and RefreshData is called only once the
             // donation reply has set today's donate level to 2.
             Tasks.RefreshData();
